The XSL test checks two unrelated behaviours in one method: transforming a document with a stylesheet, and falling back to the document's own value when the stylesheet file is absent. If the first check fails, the second never runs, and the fallback check sits inside temp-file handling it does not need. Each behaviour should have its own simple test, with both expected results kept.

XslTransformsANavigatorAndMissingFileKeepsTheValue does two jobs, as its name admits. It writes a small stylesheet to the temp folder, builds a navigator over a one-element document and expects "Hello World" from XslUtils.ApplyXsl. Still inside the same try block, it then calls ApplyXsl with the same path plus ".missing" and expects "World". Assert.Equal throws on a mismatch, so when the transform is wrong the fallback is never examined, and a failure report does not show whether it still works. The fallback check also reads as though it depends on the written file, when all it needs is a path where nothing exists.

I split the method in two, one per behaviour. Both tests then need a unique path in the temp folder and a navigator over the same XML, so copying those expressions would trade one awkwardness for another. Two small private helpers, NewStylesheetPath and WorldNavigator, hold them instead. I considered swapping the two asserts or catching the first failure, but either leaves two subjects tangled in one method. A helper that writes the stylesheet, runs a callback and cleans up is also more than is needed, because only the transform test writes a file. That test therefore keeps its own try and finally.

The expected values do not move. For the transform, the template matches the root, emits "Hello " and then the value of /n, so the input <n>World</n> is expected to give "Hello World" both before and after. For the fallback, the path today is the GUID-based name ending in ".xsl.missing", and the expected result is "World". In the new test the path is a fresh GUID-based name ending in plain ".xsl" that nobody has written, and the expected result is again "World".

That shift in the path is the one detail worth weighing. With an ordinary ".xsl" ending, the absence of the file is the only unusual thing about the argument, so the check speaks more directly to a missing stylesheet. What goes away is the incidental circumstance that a real stylesheet with a similar name lies beside the missing one; the test's comment speaks only of a path that does not exist, so I do not count that as part of the check. Each test also gets its own navigator, where today the fallback reuses the one already handed to the transform, so neither outcome can depend on what the other call did to it.

The old method name disappears in favour of XslWithMissingFileKeepsTheValue and XslTransformsANavigator. A test runner will list two entries instead of one, and any filter that uses the old full name would need updating; I think such a filter is unlikely, but it should be checked. Nothing in the helpers under test has to change, and the two asserts, one in each method, are what should stay pinned.

@@ -23,6 +23,21 @@
         private static string P(params string[] parts)
         {
             return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Gives a path in the temp folder for a stylesheet. The name is new on each call, so no
+        /// file is there until a test writes one.
+        /// </summary>
+        private static string NewStylesheetPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "core1-test-" + Guid.NewGuid().ToString("N") + ".xsl");
+        }
+
+        /// <summary>Gives a navigator over a document whose only text is "World".</summary>
+        private static XPathNavigator WorldNavigator()
+        {
+            return new XPathDocument(new StringReader("<n>World</n>")).CreateNavigator();
         }
 
         [Fact]
@@ -51,19 +66,23 @@
         }
 
         [Fact]
-        public void XslTransformsANavigatorAndMissingFileKeepsTheValue()
+        public void XslWithMissingFileKeepsTheValue()
         {
-            string xsl = Path.Combine(Path.GetTempPath(), "core1-test-" + Guid.NewGuid().ToString("N") + ".xsl");
+            // A stylesheet path that does not exist gives the navigator's own value "World"
+            // instead of an error.
+            Assert.Equal("World", XslUtils.ApplyXsl(NewStylesheetPath(), WorldNavigator()));
+        }
+
+        [Fact]
+        public void XslTransformsANavigator()
+        {
+            string xsl = NewStylesheetPath();
             File.WriteAllText(xsl,
                 "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
                 "<xsl:output method='text'/><xsl:template match='/'>Hello <xsl:value-of select='/n'/></xsl:template></xsl:stylesheet>");
             try
             {
-                XPathNavigator nav = new XPathDocument(new StringReader("<n>World</n>")).CreateNavigator();
-                Assert.Equal("Hello World", XslUtils.ApplyXsl(xsl, nav));
-                // A stylesheet path that does not exist gives the navigator's own value "World"
-                // instead of an error.
-                Assert.Equal("World", XslUtils.ApplyXsl(xsl + ".missing", nav));
+                Assert.Equal("Hello World", XslUtils.ApplyXsl(xsl, WorldNavigator()));
             }
             finally
             {
